A Period is meant to cover whole calendar days, and its constructor makes sure of that. Changing StartDate or EndDate afterwards does not: a value with a time of day is kept as given, and a start later than the end is accepted silently. The day count, and the work computed from it, can then come out too small or even negative. Setting either property should follow the constructor's rules: keep only the date, and refuse a reversed order with the same ArgumentException, leaving the period unchanged. Callers that assign valid dates must see no difference.

The constructor establishes two facts about a period: both bounds sit at midnight, and the end is not before the start. The two setters ignore both. EndDate stores whatever it receives, and the comment beside it says as much; StartDate does the same without saying so. The class therefore promises whole days only until somebody assigns a property, after which the promise depends on the caller's care.

The damage shows in NumberOfDays, which subtracts the bounds, takes the whole-day part of the difference and adds one. That formula is only right for midnight values. Take a period from 6 May 2024 to 10 May 2024, which counts 5 days. If StartDate is set to 6 May at 15:00, the difference becomes 3 days and 9 hours, Days yields 3, and the count drops to 4. With eight hours of work per day, the period's work falls from 40 hours to 32, although it still starts on the same calendar day. Once the setter cuts the value to its date, the bound is 6 May at midnight again and the count stays 5.

A reversed order is worse, because it yields a figure that means nothing. On the same period, setting StartDate to 13 May gives a difference of minus 3 days and a count of minus 2. Nothing fails at the assignment, so the negative amount of work would surface somewhere far from its cause. With the new behaviour the assignment itself throws ArgumentException with the text "start date after end date", exactly what the constructor already says for the same mistake.

I want one place that owns these rules, not three copies. A private SetBounds takes both values, cuts them, compares them and stores them; the constructor calls it with its two arguments, and each setter calls it with the new value and the bound that is not changing. Repeating the date cut and the comparison in each setter would also work, but drifting apart is how the present gap looks to have arisen. Compensating in NumberOfDays by cutting the bounds there would repair only that one reader and leave the stored dates wrong for everything else that uses them.

The order of steps inside SetBounds matters. The constructor can assign first and check afterwards, because a constructor that throws hands no object to anyone. A setter works on an object that is already in use, so checking after storing would leave a caller who catches the exception holding a broken period. I compute the two dates in locals, compare those, and write the fields only when the order is good. The comparison has to use the cut dates as well: an end at 09:00 and a start at 15:00 on the same day describe a valid one-day period, and the constructor accepts that today.

The stricter order check has one consequence for callers. Code that moves both bounds of an existing period to a later range must now assign EndDate first, and for an earlier range StartDate first, or the intermediate state is refused. The work calendar does not do that. It clones a period and sets a single bound: the end to the day before another period's start when the clone starts earlier, or the start to the day after another period's end when the clone ends later. Both assignments keep the order, and adding whole days to a midnight value keeps it at midnight, so those splits get the same dates as now. Any other caller that assigns both bounds still has to be checked.

The comments need to follow. The one in the EndDate setter becomes false and should state the new rule, and NumberOfDays deserves a remark on why its subtraction is safe.

Tests should pin down that a time of day assigned to either property reads back as midnight, that the work of the 6 to 10 May period is unchanged by a 15:00 start, that equal dates are accepted even when the hours are reversed, and that a reversed assignment throws while both properties keep their earlier values. A constructor case with reversed dates should confirm the exception and its text remain as they are.

@@ -15,11 +15,7 @@
 		{
 			// Both bounds are cut to midnight, and the end day counts in full, so the period
 			// covers times up to _endDate.AddDays(1).
-			this._startDate = start.Date;
-			this._endDate = end.Date;
-
-            if (_endDate < _startDate)
-				throw new ArgumentException("start date after end date");
+			SetBounds(start, end);
 		}
 
 		internal override DateTime Add(DateTime time, ref long duration)
@@ -156,6 +152,25 @@
 			}
 
 			return time;
+		}
+
+		/// <summary>
+		/// Stores both bounds, cut to midnight. The constructor and both setters go through here,
+		/// so the bounds are always whole dates in order. If the order is wrong, the exception is
+		/// thrown before anything is stored and the period keeps its bounds.
+		/// </summary>
+		private void SetBounds(DateTime start, DateTime end)
+		{
+			DateTime startDate = start.Date;
+			DateTime endDate = end.Date;
+
+			// Only the dates are compared, so two times on the same day are in order whatever
+			// their hours.
+			if (endDate < startDate)
+				throw new ArgumentException("start date after end date");
+
+			_startDate = startDate;
+			_endDate = endDate;
 		}
 
 		/// <summary>
@@ -223,9 +238,9 @@
 			}
 			set
 			{
-				// Unlike the constructor, these setters store the value as given, without cutting
-				// it to a date or checking the order.
-				_endDate = value;
+				// The same rules as in the constructor: the value is cut to midnight, and an end
+				// before the start is rejected.
+				SetBounds(_startDate, value);
 			}
 		}
 
@@ -234,6 +249,8 @@
 			get
 			{
 				// Inclusive count: a period whose start and end fall on the same day has 1 day.
+				// SetBounds keeps both bounds at midnight and in order, so the difference is a
+				// whole number of days and never negative.
 				return (_endDate - _startDate).Days + 1;
 			}
 		}
@@ -246,7 +263,8 @@
 			}
 			set
 			{
-				_startDate = value;
+				// Cut to midnight and checked against the end, as in the constructor.
+				SetBounds(value, _endDate);
 			}
 		}
 
